UI.ANSWER and the helpers built on it start a timer and give the test nothing back. If the code under test never shows the expected form, the test cannot tell. The timer also keeps ticking and later answers some unrelated form of the same kind, which can hide a real failure. The answer helpers should let the test check afterwards whether its form was actually answered, and stop a wait that is no longer wanted.

Today ANSWER creates a Windows Forms Timer with a 50 ms interval, starts it and returns void. On each Tick it searches Application.OpenForms for a visible form of type T that WHICH accepts. When it finds one, it stops and disposes the timer and runs ACT on that form. ANSWER_FILE and ANSWER_BOX are expression-bodied wrappers around ANSWER<Form> and are void as well. Once started, the timer is out of the test's reach. Nothing records whether it ever fired, and nothing can stop it.

That causes two problems. First, a test that expects a dialog cannot assert that the dialog appeared. If the code path under test skips the MessageBox, the test moves on and may still pass. Second, the stray timer stays alive for as long as a message loop runs. The next MessageBoxForm that appears, perhaps from a later step or another test, gets pressed by an answer meant for something else. For example, a test calls UI.ANSWER_BOX(DialogResult.No) and expects a confirmation that the code never shows. Under the present lines nothing complains, and a later "save changes?" box gets No. Under the new lines the test holds the returned value and sees DONE false. It can assert on that and call CANCEL, so the later box is left to its own answer.

I want ANSWER to return a small handle, a nested class PENDING in UI. It holds the timer and a DONE flag and has a CANCEL method that stops and disposes the timer. The Tick handler reuses CANCEL instead of its own Stop/Dispose pair, then sets DONE to true before calling ACT. So DONE means "the form came and was handed to ACT", even if ACT itself throws. CANCEL uses null-conditional calls and clears the field, so calling it twice, or after the form was answered, is harmless.

Two other shapes were possible. A timeout parameter on ANSWER would need somewhere to report the failure. Throwing from a Tick handler lands in the message loop's exception handling, not in the test, so a flag the test reads itself is simpler and more honest. A global registry of open answers would also work, but it would couple unrelated tests. A per-call handle keeps things local.

Changing the return type from void to PENDING stays compatible with existing calls. A call used as a statement, or inside an Action lambda, still compiles and behaves the same, because the value is simply ignored. Only a method-group conversion to Action would break, and that is probably not done anywhere. ANSWER_FILE and ANSWER_BOX become PENDING-returning too. Their bodies are already the ANSWER<Form> call, so only the signatures and doc comments change. The header comment on the class also needs a sentence about the handle, so it does not describe a fire-and-forget helper. The timer is still the System.Windows.Forms one, so CANCEL runs on the UI thread just like Tick, and there is no race between them.

A test should pin down a few things. DONE is false before the form shows and true after the timer has answered it. CANCEL before any form appears leaves a later matching form untouched. CANCEL after DONE does nothing.

@@ -5,29 +5,50 @@
 
 // Answers a modal form the way a person would: a timer, ticking inside the form's own message
 // loop, finds the visible form of type T (and, if given, one that WHICH accepts) and runs ACT on
-// it (set fields, press a button).
+// it (set fields, press a button). Each answer returns a PENDING the test can check afterwards
+// (was the form ever answered?) or cancel, so an unused answer does not hit a later form.
 public static class UI
 {
-    public static void ANSWER<T>(Action<T> ACT, Func<T, bool> WHICH = null) where T : Form
+    /// <summary>
+    /// An answer waiting for its form. DONE is true once the form came and was handed to the
+    /// answer; CANCEL stops the wait (harmless when already done or cancelled).
+    /// </summary>
+    public sealed class PENDING
+    {
+        internal Timer TIMER;
+        public bool DONE { get; internal set; }
+
+        public void CANCEL()
+        {
+            TIMER?.Stop();
+            TIMER?.Dispose();
+            TIMER = null;
+        }
+    }
+
+    public static PENDING ANSWER<T>(Action<T> ACT, Func<T, bool> WHICH = null) where T : Form
     {
         var timer = new Timer { Interval = 50 };
+        var pending = new PENDING { TIMER = timer };
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (WHICH == null || WHICH(f)));
             if (form == null) return;
-            timer.Stop();
-            timer.Dispose();
+            pending.CANCEL();
+            pending.DONE = true;
             ACT(form);
         };
         timer.Start();
+        return pending;
     }
 
     /// <summary>
     /// Answers the next SaveFileDialog or OpenFileDialog with PATH. Mono shows a file dialog as a
     /// form of its own (CommonDialog+DialogForm): PATH is typed into its file-name box and its
     /// Save/Open button (the form's AcceptButton) is pressed. Give a full path to a real folder.
+    /// Returns the PENDING answer.
     /// </summary>
-    public static void ANSWER_FILE(string PATH) => ANSWER<Form>(f =>
+    public static PENDING ANSWER_FILE(string PATH) => ANSWER<Form>(f =>
     {
         f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = PATH;
         ((Button)f.AcceptButton).PerformClick();
@@ -35,9 +56,10 @@
 
     /// <summary>
     /// Answers the next MessageBox (under Mono an internal Form, MessageBoxForm) with the button for
-    /// R (default: its default button, OK or Yes). SEEN gets the box's text.
+    /// R (default: its default button, OK or Yes). SEEN gets the box's text. Returns the PENDING
+    /// answer.
     /// </summary>
-    public static void ANSWER_BOX(DialogResult R = DialogResult.None, Action<string> SEEN = null) => ANSWER<Form>(f =>
+    public static PENDING ANSWER_BOX(DialogResult R = DialogResult.None, Action<string> SEEN = null) => ANSWER<Form>(f =>
     {
         SEEN?.Invoke(f.Text);
         var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == R);
